The only ways to list news are reading the whole table or reading every active item. Neither can be narrowed by text or read in parts, so any screen that looks for one item has to pull everything and filter it in memory, which gets worse as news accumulates.

Let callers look up news by a piece of either name, one page at a time, with the total number of matches. Management lists need full rows, optionally limited to active or inactive ones; active lists need the short form. Use a stable order, highest code first, at most 100 rows per page, and reject invalid page values. Existing calls must behave as they do now.

There are two listing methods today, and both are all or nothing. GetAll calls ToList on _dbContext.News and maps the resulting list, so every row and every column crosses the wire. GetActiveNews at least filters on IsActive in the database and picks three properties, but it still returns every active row. Neither takes a parameter.

The cause is that the query is finished inside each method before a caller has any say. Once ToList has run, a caller who wants items whose name contains a word can only filter the returned list. The cost follows the size of the table rather than the size of the answer, and because the context is shared for the life of the instance, GetAll also leaves every loaded entity tracked.

So the text filter, the active filter and the page bounds have to become part of the query before it is run. I want two entry points, because the existing methods already show two shapes of result: full rows mapped with AutoMapper, and the short form with the code and both names. Search gives the first shape with an optional active flag, and an overload of GetActiveNews gives the second.

I could return IQueryable and let callers compose what they need. I reject that, because queries would then run outside the repository, possibly after Dispose has released the context, and each caller would pick its own ordering. Returning a list together with an out parameter for the total keeps execution inside and needs no new result type. The paging namespace imported at the top may offer a container, but its contents would have to be checked first, so I leave it alone.

GetAll and the parameterless GetActiveNews must keep their results. GetAll only gains a comment pointing to the narrower read. GetActiveNews keeps its IsActive filter and its three properties and gets no ordering or limit, since a caller probably relies on receiving all active items. Its projection moves into a shared expression, ActiveItem, so that the two active lists cannot drift apart in what they fill in.

ActiveItem has to be an Expression of a Func rather than a plain delegate. With a delegate, Select would bind to the in-memory version, whole entities would be fetched, and the point of the short form would be lost. As an expression, Entity Framework still translates it and reads just those columns. That is the reason for the System.Linq.Expressions import.

For the text, a null, empty or blank value means no text filter, which lets a screen open with an empty search box through the same call. Otherwise I trim it and ask whether Name or Arabic_Name contains it. Checking both names matters because the user may type in either language. A row whose one name is null can still match on the other. Whether letter case counts is left to the database collation, which I think is the right owner for that decision.

Paging needs a defined order, and Entity Framework refuses Skip on an unordered query anyway. Ordering by name would be unstable when two items share one, so a row could show up on two pages or on none. NewsCode is what GetById, Edit and Delete already treat as identifying exactly one row, so it settles every tie by itself. Descending order puts the highest codes first, which for generated keys are probably the latest items.

Take a concrete case: 45 items match the text and a caller asks for page 2 with a page size of 20. Today the nearest thing is GetAll, which returns the entire table, and the caller finds the 45 and cuts out the slice alone. With Search, the total comes back as 45, the start is 20, and the list holds the 21st to 40th matches in descending code order. Page 3 starts at 40 and holds the remaining 5.

Asking for page 4 of the same result gives a computed start of 60, past the end. I cap the start at the total, so it becomes 45 and the page is empty while the total still says 45. That is friendlier than an exception, because a list can shrink between two clicks. The multiplication is done in long: page 2147483647 with size 100 would overflow an int and could give a negative offset, while here it simply lands on the cap.

Page numbers below 1 and page sizes below 1 or above 100 are different: those are mistakes in the calling code, so they raise ArgumentOutOfRangeException naming the parameter. I prefer that to silently shrinking a page size of 500 to 100, because the caller would then compute page counts from a size that was never used. MaxPageSize is public so that callers can refer to the limit. The checks sit before the count, so a bad call never reaches the database.

The total and the rows come from two separate queries. If another user adds or removes an item between them, the total can be off by that item for one call. Wrapping both in a transaction would buy little for a list that is read again on the next click, so I accept it. Neither read touches OperationResult, which stays the outcome of writes.

In Search, the optional flag has three meanings: null for everything, true for active, false for inactive. I copy its value into a local before it goes into the predicate, so that the query compares IsActive with a plain bool and not with a nullable. The rows are mapped by the same AutoMapper call that GetAll uses, so a full row from a search carries the same properties as one from the full list. At most one page of entities ends up tracked.

Tests should pin down the boundaries: blank text returning everything, surrounding spaces being ignored, a match on only Arabic_Name, the last partial page, a page past the end, and sizes 0, 100 and 101. One test should walk all the pages and check that each code appears exactly once. Another should confirm that the parameterless GetActiveNews still returns more than 100 items when there are that many. These belong against a real database, since in-memory lists treat case and null names differently from the translated query. The file's header comment also needs to mention the searches, as it sums up what the class offers.

@@ -1,7 +1,8 @@
 /*
- * Provides CRUD and a list of active items for News rows through one CommonEntities Entity
- * Framework context that the constructor opens and Dispose releases. Full rows are mapped with
- * AutoMapper, and writes store their outcome in the inherited OperationResult.
+ * Provides CRUD, a list of active items and paged text searches for News rows through one
+ * CommonEntities Entity Framework context that the constructor opens and Dispose releases. Full
+ * rows are mapped with AutoMapper, and writes store their outcome in the inherited
+ * OperationResult.
  */
 using AutoMapper;
 using DAL.Common;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace BLL.Common
 {
@@ -23,6 +25,20 @@
         /// </summary>
         private readonly CommonEntities _dbContext;
 
+        /// <summary>
+        /// Largest page size that the paged methods accept.
+        /// </summary>
+        public const int MaxPageSize = 100;
+
+        // Short form of an active item. It is an expression, not a delegate, so that the database
+        // reads only these columns.
+        private static readonly Expression<Func<News, NewsModel>> ActiveItem = s => new NewsModel()
+        {
+            NewsCode = s.NewsCode,
+            Name = s.Name,
+            Arabic_Name = s.Arabic_Name,
+        };
+
         #region ------------ Constructor ------------
         public NewsRepository(string connectionString, Languages language) : base(connectionString, language)
         {
@@ -56,6 +72,37 @@
 
         #endregion  -------- Dispose ------------
 
+        #region -------- Paging ------------
+        // Blank text leaves the source unfiltered. Otherwise one of the names must contain it.
+        private static IQueryable<News> FilterByText(IQueryable<News> source, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return source;
+            }
+            var term = text.Trim();
+            return source.Where(p => p.Name.Contains(term) || p.Arabic_Name.Contains(term));
+        }
+
+        private static IQueryable<News> TakePage(IQueryable<News> matches, int pageNumber, int pageSize, out int totalCount)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber");
+            }
+            if (pageSize < 1 || pageSize > MaxPageSize)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            totalCount = matches.Count();
+            // The product is a long so that it cannot overflow, and the cap makes a page past the
+            // end come back empty.
+            var start = (int)Math.Min((long)(pageNumber - 1) * pageSize, totalCount);
+            // The code identifies one row, so the order is the same for every page.
+            return matches.OrderByDescending(p => p.NewsCode).Skip(start).Take(pageSize);
+        }
+        #endregion -------- Paging ------------
+
         #region -------- Methods ------------
         /// <summary>
         /// method to get all News 
@@ -63,9 +110,31 @@
         /// <returns>List of NewsModel</returns>
         public List<NewsModel> GetAll()
         {
-            // Loads the whole News table into memory and then maps the list.
+            // Loads the whole News table into memory and then maps the list. Search reads a single
+            // page instead.
             return Mapper.Map<List<News>, List<NewsModel>>(_dbContext.News.ToList());
 
+        }
+        /// <summary>
+        /// method to get one page of the News whose Name or Arabic_Name contains the text,
+        /// highest NewsCode first
+        /// </summary>
+        /// <param name="text">blank for no text filter</param>
+        /// <param name="isActive">null for active and inactive News</param>
+        /// <param name="pageNumber">starts at 1</param>
+        /// <param name="pageSize">1 to MaxPageSize</param>
+        /// <param name="totalCount">number of matches on all pages</param>
+        /// <returns>List of NewsModel</returns>
+        public List<NewsModel> Search(string text, bool? isActive, int pageNumber, int pageSize, out int totalCount)
+        {
+            var matches = FilterByText(_dbContext.News, text);
+            if (isActive.HasValue)
+            {
+                var wanted = isActive.Value;
+                matches = matches.Where(p => p.IsActive == wanted);
+            }
+            var page = TakePage(matches, pageNumber, pageSize, out totalCount).ToList();
+            return Mapper.Map<List<News>, List<NewsModel>>(page);
         }
         /// <summary>
         /// method to get News by ID 
@@ -128,12 +197,16 @@
         {
             // The IsActive filter runs in the database. Only the code and both names are filled
             // in, and other NewsModel properties keep their defaults.
-            return _dbContext.News.Where(p => p.IsActive).Select(s => new NewsModel()
-            {
-                NewsCode =s.NewsCode,
-                Name = s.Name,
-                Arabic_Name = s.Arabic_Name,
-            }).ToList();
+            return _dbContext.News.Where(p => p.IsActive).Select(ActiveItem).ToList();
+        }
+
+        /// <summary>
+        /// Same short form as GetActiveNews(), but filtered and paged in the way Search does it.
+        /// </summary>
+        public List<NewsModel> GetActiveNews(string text, int pageNumber, int pageSize, out int totalCount)
+        {
+            var matches = FilterByText(_dbContext.News.Where(p => p.IsActive), text);
+            return TakePage(matches, pageNumber, pageSize, out totalCount).Select(ActiveItem).ToList();
         }
         #endregion -------- Methods ------------
     }
